The numeric box checks typed and pasted input only as an isolated fragment, so it accepts text that can never become a number. In Int mode "5-3" can be typed and "a-b" pasted. In float mode "1.2.3" and any pasted word containing an "e" get in. The clamp then silently replaces the entry with Default.

Judge input by the whole text it would leave in the box. Refuse anything that is not a number of the configured Type or the beginning of one, including ints that overflow. Half-typed values must stay possible, as must any sign or separator the parser accepts in that position. Min and Max stay a matter for the clamp.

The screening looks at the wrong thing. OnPreviewTextInput passes e.Text to IsTextAllowed, and OnPaste passes the clipboard string, so neither considers what is already in the box or where the caret is. The comment in OnPreviewTextInput says as much: only the incoming fragment is tested, not the text it would produce. A single character can rarely be judged on its own, because a minus sign is right at the start of a number and wrong after its first digit.

IsTextAllowed makes up for that missing context by being generous. In Int mode, any fragment containing "-" returns true without further checks. In float mode, any fragment containing "-", "." or "e" returns true at once. That generosity is what lets a user type "-" or "1e" on the way to a number, but it applies equally to text that leads nowhere.

The early return in float mode also makes the rest of the method partly useless. The test for more than one '.' can never find one, because a text with a '.' has already been accepted. The branch for a leading "-" is unreachable for the same reason. The intent to reject a second decimal point is there, but it has no effect.

Take Int mode with "5" in the box and the caret at the end. Typing "-" sends the fragment "-", which contains a minus and passes, and typing "3" then passes int.TryParse, so the box holds "5-3". According to the comment in IsTextAllowed, the clamp replaces text that does not parse with Default, so the user loses the entry without seeing why. With the new lines, the "-" keystroke is judged as "5-". Neither "5-" nor "5-0" parses as an int, so the keystroke is marked handled and the box keeps "5".

Take float mode and paste "hello" into an empty box. Today the word contains an "e" and is accepted. Under the new lines neither "hello" nor "hello0" parses, so the paste is cancelled. Typing "1e" into an empty box still works: "1" parses, and "1e" does not parse but "1e0" does.

The first step is therefore to compute the resulting text. GetTextAfterInput takes the part of Text before SelectionStart, the input, and the part after the selection. With nothing selected, this is a plain insertion at the caret. With everything selected, the old content drops out, so typing over an unwanted value is judged on the new characters alone.

The second step is to decide whether that text is a number or the start of one. I could write a small scanner for sign, digits, decimal point and exponent, which is the direction the existing '.' and "-" checks suggest. It would have to repeat the parser's rules for the current culture, and any disagreement would bring back the present problem in a new form. Asking the parser itself is shorter and cannot drift. The starts that matter, namely empty text, "-", ".", "-.", "1e" and "1e-", each lack only a digit, so I try the text as it stands and then with "0" appended.

Using the parser has a visible effect on separators and signs. Today a typed "," is a fragment that float.TryParse rejects, so in a culture with a decimal comma the user cannot type "1,5" at all. The new check sees "1,", which parses, and lets it through. The same rule admits a leading "+", an upper-case "E" in an exponent and a group separator after a digit. In a culture where "," is the group separator, "1,5" is therefore typeable and parses as 15, exactly as it already does when pasted.

Int overflow changes too. Today each digit passes by itself, so "21474836470" can be typed even though int.TryParse cannot read it, and the clamp would then fall back to Default. With the whole text judged, the last "0" is refused and the box keeps "2147483647", which the clamp can bring down to Max. That is much closer to what someone typing a huge number expects.

I deliberately keep Min and Max out of the screening. With Min at 10, a user who wants "50" has to pass through "5", and refusing that keystroke would make the box unusable. The header already gives the range to ContraintValue when focus leaves the box or when Tab or Enter is pressed, and that division of work stays.

Whitespace needs care in two places. Enter can probably reach OnPreviewTextInput as a carriage return, and with the caret in the middle of "12" the resulting text would not parse, so Enter would suddenly be marked handled. I return early for whitespace-only typed input, which leaves it unhandled as it is today. The comment on Key.Space must then name OnPreviewTextInput as the reason why the space is swallowed there, because IsTextAllowed no longer has a whitespace rule.

For pasting, the concern is a trailing line break, which a copied spreadsheet cell usually carries. Pasted at the end of the text it still parses, but pasted between two digits it would make the combined text unreadable, although a single-line TextBox probably drops the break. I trim trailing line breaks when AcceptsReturn is false, so "12" plus a line break pasted between "3" and "4" is judged as "3124". Whitespace pasted between two digits is now refused, because the result would not parse.

Some limits remain. Deleting is not screened, so the user can still leave "-" or "e5" behind, and the clamp remains the safety net for that. If the box already holds text that is not a number, further typing is refused until the text is repaired or selected and replaced. In overtype mode the check still assumes an insertion, so it may refuse a character that would have replaced its neighbour. Dropped text probably goes through OnPaste as well, and it still has to be checked that the caret is already at the drop point by then.

Tests should drive a real TextBox and set the caret and selection explicitly. In Int mode they should pin "-" accepted at the start of "5" and refused at its end, "a-b" refused on paste, and the digit that overflows an int refused. In float mode they should pin a second "." refused, "1e" and "1e-" accepted, "hello" refused, and a decimal comma accepted under a culture that uses one. One case should replace a full selection, and another should confirm that a value outside Min and Max can still be typed.

@@ -1,11 +1,12 @@
 /*
- * Restricts a TextBox to numeric text and clamps its value between Min and Max. IsTextAllowed
- * screens each typed or pasted fragment. ContraintValue parses and clamps the whole text only when
+ * Restricts a TextBox to numeric text and clamps its value between Min and Max. Typed and pasted
+ * input is judged by the whole text it would leave in the box: IsTextAllowed accepts that text if
+ * it is a number of the configured Type or the start of one. Deleting is not screened, so the box
+ * can still hold text that does not parse. ContraintValue parses and clamps the whole text only when
  * focus leaves the box or when Tab or Enter is pressed. The settings are read at clamp time, so
  * they may change after attaching.
  */
 using Microsoft.Xaml.Behaviors;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -87,9 +88,15 @@
 
         private void OnPreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Only the incoming fragment is tested, not the text it would produce. The range is
-            // therefore enforced only by the clamp.
-            e.Handled = IsTextAllowed(e.Text) == false;
+            // Enter can arrive here as a carriage return, so whitespace is not screened and stays
+            // unhandled.
+            if (string.IsNullOrWhiteSpace(e.Text))
+                return;
+
+            // The range is not checked here, because a half-typed value may lie outside it: with
+            // Min 10, "5" is out of range but is needed on the way to "50". The clamp enforces
+            // Min and Max.
+            e.Handled = IsTextAllowed(GetTextAfterInput(e.Text)) == false;
         }
 
         private void OnPaste(object sender, DataObjectPastingEventArgs e)
@@ -97,7 +104,13 @@
             if (e.DataObject.GetDataPresent(typeof(string)))
             {
                 var text = (string)e.DataObject.GetData(typeof(string));
-                if (IsTextAllowed(text) == false)
+
+                // A copied spreadsheet cell ends in a line break, which a single-line box drops.
+                // Left in place, it would make a paste between two digits look unreadable.
+                if (AssociatedObject.AcceptsReturn == false)
+                    text = text?.TrimEnd('\r', '\n');
+
+                if (IsTextAllowed(GetTextAfterInput(text)) == false)
                     e.CancelCommand();
             }
             else
@@ -114,7 +127,7 @@
                 case Key.Enter:
                     ContraintValue();
                     break;
-                // Space is swallowed here because IsTextAllowed accepts whitespace-only text, so a
+                // Space is swallowed here because OnPreviewTextInput lets whitespace pass, so a
                 // space would otherwise get in.
                 case Key.Space:
                     e.Handled = true;
@@ -156,37 +169,42 @@
             AssociatedObject.RefreshSource();
         }
 
+        /// <summary>
+        /// Returns the text the box would hold once the input has replaced the selection. With
+        /// nothing selected, the input is inserted at the caret.
+        /// </summary>
+        private string GetTextAfterInput(string input)
+        {
+            var current = AssociatedObject.Text;
+            var start = AssociatedObject.SelectionStart;
+            var end = start + AssociatedObject.SelectionLength;
+
+            return current.Substring(0, start) + input + current.Substring(end);
+        }
+
+        /// <summary>
+        /// Accepts the whole text of the box if it is a number of the configured Type, or if it can
+        /// still become one by typing on at its end.
+        /// </summary>
         private bool IsTextAllowed(string text)
         {
-            if (string.IsNullOrWhiteSpace(text))
+            if (IsNumber(text))
                 return true;
 
+            // An unfinished number lacks only a digit: empty text and "-" in both modes, and also
+            // ".", "-.", "1e" and "1e-" in float mode. Text such as "5-" or "1.2.3" does not parse
+            // with a further digit either.
+            return IsNumber(text + "0");
+        }
+
+        /// <summary>
+        /// Parses with the same TryParse overloads as ContraintValue. Screening and clamp therefore
+        /// agree on the separators and signs of the current culture and on the limits of an int.
+        /// </summary>
+        private bool IsNumber(string text)
+        {
             if (Type == NumericType.Int)
-            {
-                // In Int mode, a fragment without a minus sign must parse as an int. A fragment
-                // with a minus passes unchecked and is left to the clamp.
-                if (text.Contains("-") == false)
-                    return int.TryParse(text, out _);
-
-                return true;
-            }
-
-            // In float mode, fragments holding '-', '.' or 'e' pass at once, so partial input such
-            // as "1e" can be typed. The clamp later replaces any text that will not parse with
-            // Default.
-            if (text.Contains("-") ||
-                text.Contains(".") ||
-                text.Contains("e"))
-                return true;
-
-            if (text.Count(c => c == '.') > 1)
-                return false;
-
-            if (text.StartsWith("-"))
-            {
-                if (text.Length > 1 && text[1] == '.')
-                    return float.TryParse(text, out _);
-            }
+                return int.TryParse(text, out _);
 
             return float.TryParse(text, out _);
         }
